Attachment contents can only be had as strings, and there is no way to get an item's attachments as files in a folder of the caller's choosing. The string route is also unreliable. When Outlook refuses to write an attachment to disk, the result is always Base64, even if the caller asked for another form, so plain text arrives encoded. When reading the temporary copy fails, that copy stays on disk.

We want attachments saved to a folder, optionally filtered, without overwriting existing files. Fetched contents should always come in the requested form, and temporary copies should always be cleaned up.

The private FetchAttachmentContents does everything inside one try block: it lets Outlook write the attachment to a temporary file, runs the caller's transform over that file, then clears a read-only flag and deletes the file. A single catch handles whatever goes wrong in any of those steps. If the exception carries HResult -2147467259, which is E_FAIL, the content comes from FetchAttachmentContentsUsingAttachDataBinaryProperty instead; any other exception is logged and the result stays null unless the transform has already returned.

The fallback is where the requested form gets lost. It receives only the attachment, not the transform, and hands the bytes of PR_ATTACH_DATA_BIN straight to Base64ByteArrayTransformer. Its own comment admits this happens whatever transform the caller asked for. The caller gets a string either way, with nothing to tell it that the string has a different meaning this time.

This matters to a real caller. The research meeting adapter fetches an attachment with OutlookItem.PlainFileTransformer and takes the result as the text of the file. Take an attachment whose five bytes spell Hello, where SaveAsFile fails with E_FAIL. Under the present lines the result is SGVsbG8=. Under the new lines the same bytes go into the temporary file, the plain transform reads them from there, and the result is Hello.

The second weakness is the cleanup. The deletion sits after the using block, inside the try, so it runs only if the transform returns. If attachmentTransformFunc throws, control jumps to the catch and the temporary copy of the attachment stays in the temp folder. I move the deletion into a finally, so it happens after a failed save, a failed transform and a success alike.

The missing feature, attachments as files, needs exactly what the string route needs: a step that puts the raw bytes of an attachment at a given path, by whichever way Outlook permits. So I separate that step out as SaveAttachmentToFile. It tries SaveAsFile, turns to the binary property on E_FAIL, logs anything else, and reports success as a bool. Both the string fetch and the new folder save stand on it, and the fallback exists once.

I consider passing the transform to the fallback instead. The transform is a Func taking a FileStream, though, so a byte array in memory does not fit it, and changing that type would break callers who already pass transforms of that shape. Writing the bytes to the file the transform is about to read anyway keeps the signature intact and makes the two routes indistinguishable from there on. The price is one extra disk write on a path that is already the exception.

The fallback therefore becomes SaveAttachmentUsingAttachDataBinaryProperty, which writes the byte array with File.WriteAllBytes and returns whether it got that far. If the property comes back null, the write throws, the existing catch logs it, and the method returns false; the fetch then yields null. Base64ByteArrayTransformer is no longer needed at this point, but I leave it alone, since other code probably may call it.

There is one narrow difference worth knowing. Today an E_FAIL thrown by the transform itself also triggers the fallback, because the catch covers the transform too. With the save split out, only a failing SaveAsFile does. A transform that throws is logged and gives null, which is more honest than returning Base64 the transform never produced.

The public addition is SaveAllTheAttachments, taking a folder and an optional filter. It mirrors FetchAllTheAttachments in name and shape: a dictionary keyed by OutlookAttachment, here with the full path of the saved file as the value. Attachments without a file name are skipped, and a failed save keeps its key with a null value, so the caller can see which ones are missing. If a failed save leaves a partial file at the target, it is deleted, because nobody would otherwise know it is incomplete.

The folder is created if it does not exist, and I use the FullName that Directory.CreateDirectory returns. Outlook would resolve a relative path against a current directory the caller does not control, so it should only ever see full paths. If the folder cannot be created, I let the exception reach the caller: nothing can be saved in that case, and a dictionary full of nulls would hide the single cause.

File names need care, because an attachment's name is not always legal on disk, and the comment in the present catch already names invalid file names as a cause of E_FAIL. GetAvailableFileName replaces every invalid character with an underscore, so minutes 10:30.txt becomes minutes 10_30.txt. It also drops trailing dots and blanks, and uses the name attachment if nothing is left. The result is always a plain name directly inside the chosen folder.

Two attachments on one item can share a name, and the folder may already hold files. An existing file is never overwritten: the name gets a number before its extension until it is free. Saving two attachments both named report.txt into an empty folder gives report.txt and report (1).txt. The dictionary values tell the caller which is which, which is another reason to return full paths rather than a count.

Deletion becomes a small DeleteFile helper, since both the fetch and the folder save need it. It keeps the present handling of the read-only flag and catches and logs its own failures. That matters in the finally: content that has already been read must not be lost because the temporary file is locked, and a throw from there would escape to a caller who gets no exception today. I also give the E_FAIL number a named constant, and state on the public fetch methods that the chosen form always applies.

Tests should pin down the form of the content first: with a SaveAsFile that fails with E_FAIL, a plain transform returns the text and the Base64 transform returns the same string as before. A throwing transform should give null and leave no temporary file. For the folder save I would cover a missing folder, two equal names, a name with a colon, a filter that matches only some attachments, and an attachment that neither route can save, whose value must be null with no file left at the target.

@@ -23,6 +23,11 @@
         /// Size of loading buffer while tranforming stream in byte array
         /// </summary>
         private const int TransformBufferSize = 4096;
+
+        /// <summary>
+        /// HRESULT 0x80004005 (E_FAIL), raised when Outlook refuses to save an attachment as a file.
+        /// </summary>
+        private const int SaveAsFileFailedHResult = -2147467259;
 
         /// <summary>
         /// Current counter value for cache ID creation.
@@ -341,25 +346,41 @@
 
             try
             {
-                oomAttachment.SaveAsFile(tempFileFullName);
+                if (!SaveAttachmentToFile(oomAttachment, tempFileFullName))
+                {
+                    return null;
+                }
 
                 using (var tmpFileStream = File.OpenRead(tempFileFullName))
                 {
                     filecontent = attachmentTransformFunc(tmpFileStream);
                 }
-
-                // The read-only flag is cleared first because File.Delete throws on read-only
-                // files.
-                if (File.Exists(tempFileFullName))
-                {
-                    FileAttributes attributes = File.GetAttributes(tempFileFullName);
-                    if (attributes.HasFlag(FileAttributes.ReadOnly))
-                    {
-                        attributes = attributes & ~FileAttributes.ReadOnly;
-                        File.SetAttributes(tempFileFullName, attributes);
-                    }
-                    File.Delete(tempFileFullName);
-                }
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+            }
+            finally
+            {
+                // The temporary copy is removed on every way out, also after a failed save or
+                // transform.
+                DeleteFile(tempFileFullName);
+            }
+            return filecontent;
+        }
+
+        /// <summary>
+        /// Writes the raw content of an attachment to a file.
+        /// </summary>
+        /// <param name="oomAttachment">MS Outlook attachment.</param>
+        /// <param name="fileFullName">Full path of the file to write</param>
+        /// <returns>Return true if the file holds the attachment content, false otherwise.</returns>
+        private static bool SaveAttachmentToFile(Attachment oomAttachment, string fileFullName)
+        {
+            try
+            {
+                oomAttachment.SaveAsFile(fileFullName);
+                return true;
             }
             catch (Exception ex)
             {
@@ -367,21 +388,18 @@
                 // Error code: 0x80004005 is regular COM error. It might mean incumbent issues, e.g. invalid filename or filepath,
                 // not enough permissions, etc.
                 // Let's use AttachDataBinary instead.
-                if (ex.HResult == -2147467259)
-                {
-                    filecontent = FetchAttachmentContentsUsingAttachDataBinaryProperty(oomAttachment);
-                }
-                else
-                {
-                    OfficeLogger.Error(ex);
-                }
-            }
-            return filecontent;
-        }
-
-        private static string FetchAttachmentContentsUsingAttachDataBinaryProperty(Attachment oomAttachment)
-        {
-            string attachmentStringData = null;
+                if (ex.HResult == SaveAsFileFailedHResult)
+                {
+                    return SaveAttachmentUsingAttachDataBinaryProperty(oomAttachment, fileFullName);
+                }
+                OfficeLogger.Error(ex);
+            }
+            return false;
+        }
+
+        private static bool SaveAttachmentUsingAttachDataBinaryProperty(Attachment oomAttachment, string fileFullName)
+        {
+            bool saved = false;
             PropertyAccessor attachmentPropertyAccessor = null; // kept outside the try block so it can be released in finally
             try
             {
@@ -393,10 +411,11 @@
                 // Represents the OLE ProperyAccess object (http://msdn.microsoft.com/en-us/library/ee159045.aspx)
                 attachmentPropertyAccessor = oomAttachment.PropertyAccessor;
 
-                // The binary property comes back as a byte array and is always Base64-encoded
-                // here, whatever transform the caller asked for.
-                attachmentStringData = OutlookItem.Base64ByteArrayTransformer(
-                    attachmentPropertyAccessor.GetProperty(attachDataBinProp)); // as byte[]
+                // The binary property comes back as a byte array and is written unchanged, so
+                // readers of the file need not know which way it was saved.
+                byte[] rawData = (byte[])attachmentPropertyAccessor.GetProperty(attachDataBinProp);
+                File.WriteAllBytes(fileFullName, rawData);
+                saved = true;
             }
             catch (System.Exception ex)
             {                
@@ -411,7 +430,7 @@
                     OfficeApplication.ReleaseComObject(attachmentPropertyAccessor);
                 }
             }
-            return attachmentStringData;
+            return saved;
         }
 
         public void AddAttachment(OutlookAttachment attachment)
@@ -535,6 +554,7 @@
         /// Gets attachment content by filename.
         /// </summary>
         /// <param name="fileName">Attachment file name</param>
+        /// <param name="attachmentTransformFunc">Form of the returned content, always applied. Base64 if null.</param>
         /// <returns>String representation of attachment content</returns>
         public string FetchAttachmentContentsByFilename(string fileName, Func<FileStream, string> attachmentTransformFunc = null)
         {
@@ -558,6 +578,8 @@
         }
 
         /// <summary>
+        /// Gets attachment content by attachment index, always in the form attachmentTransformFunc
+        /// produces, or Base64 if it is null.
         /// NoInlining keeps this method a separate frame in stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -585,6 +607,8 @@
         /// <summary>
         /// Returns a list of attachments and their contents
         /// </summary>
+        /// <param name="filter">Filter conditions. If filter condition is null, all attachments with a file name are fetched.</param>
+        /// <param name="attachmentTransformFunc">Form of the returned contents, always applied. Base64 if null.</param>
         /// <returns>attachments as the key to the collection, and the contents as the value</returns>
         public Dictionary<OutlookAttachment, string> FetchAllTheAttachments(IAttachmentFilter filter = null, Func<FileStream, string> attachmentTransformFunc = null)
         {
@@ -653,6 +677,40 @@
         }
 
         /// <summary>
+        /// Saves attachments as files in a folder. The folder is created if it does not exist, and
+        /// existing files are never overwritten.
+        /// </summary>
+        /// <param name="folderPath">Target folder. An exception is thrown if it cannot be created.</param>
+        /// <param name="filter">Filter conditions. If filter condition is null, all attachments with a file name are saved.</param>
+        /// <returns>attachments as the key to the collection, and the full path of the saved file as the value, or null if saving failed</returns>
+        public Dictionary<OutlookAttachment, string> SaveAllTheAttachments(string folderPath, IAttachmentFilter filter = null)
+        {
+            Dictionary<OutlookAttachment, string> attachmentToPath = new Dictionary<OutlookAttachment, string>();
+
+            // Outlook only gets full paths, as a relative one would depend on the current directory.
+            string folderFullName = Directory.CreateDirectory(folderPath).FullName;
+
+            foreach (Attachment attachment in OutlookModelObject.Attachments)
+            {
+                OutlookAttachment outlookAttachment = OutlookModelTypeFactory.CreateOutlookAttachment(attachment);
+                if (string.IsNullOrEmpty(outlookAttachment.FileName) || (filter != null && !filter.IsMatch(outlookAttachment)))
+                {
+                    continue;
+                }
+
+                string fileFullName = GetAvailableFileName(folderFullName, outlookAttachment.FileName);
+                if (!SaveAttachmentToFile(attachment, fileFullName))
+                {
+                    // A failed save can leave an incomplete file behind.
+                    DeleteFile(fileFullName);
+                    fileFullName = null;
+                }
+                attachmentToPath[outlookAttachment] = fileFullName;
+            }
+            return attachmentToPath;
+        }
+
+        /// <summary>
         /// Remove specified attachments from attachment collection.
         /// </summary>
         /// <param name="filter">Filter conditions. If filter condition is null, remove all attachments. Otherwise compare attachment items with provided filter and remove them if filter check result is true.</param>
@@ -742,5 +800,56 @@
             }
             return tempFileFullName;
         }
+
+        /// <summary>
+        /// Get the full path of a file that does not exist yet, named after an attachment.
+        /// </summary>
+        /// <param name="folderFullName">Full path of the target folder</param>
+        /// <param name="attachmentFileName">Attachment file name</param>
+        /// <returns>The full path of a free file name directly inside the folder.</returns>
+        private static string GetAvailableFileName(string folderFullName, string attachmentFileName)
+        {
+            // "a:b.txt" becomes "a_b.txt"; trailing dots and blanks are not kept by Windows.
+            string fileName = String.Join("_", attachmentFileName.Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+            if (String.IsNullOrEmpty(fileName))
+            {
+                fileName = "attachment";
+            }
+
+            // A taken name gets a number, "report.txt" is followed by "report (1).txt".
+            string fileFullName = Path.Combine(folderFullName, fileName);
+            for (int suffix = 1; File.Exists(fileFullName) || Directory.Exists(fileFullName); ++suffix)
+            {
+                fileFullName = Path.Combine(folderFullName, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), suffix, Path.GetExtension(fileName)));
+            }
+            return fileFullName;
+        }
+
+        /// <summary>
+        /// Delete a file if it exists. A failure is logged and not passed on.
+        /// </summary>
+        /// <param name="fileFullName">Full path of the file</param>
+        private static void DeleteFile(string fileFullName)
+        {
+            try
+            {
+                if (File.Exists(fileFullName))
+                {
+                    // The read-only flag is cleared first because File.Delete throws on read-only
+                    // files.
+                    FileAttributes attributes = File.GetAttributes(fileFullName);
+                    if (attributes.HasFlag(FileAttributes.ReadOnly))
+                    {
+                        File.SetAttributes(fileFullName, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    File.Delete(fileFullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+            }
+        }
     }
 }
